Every cross-section wrapper allocates three empty lists in its constructor: build forms, composed points, and composed points per build form. Many wrappers are built per alignment and again per section type. Most callers overwrite these lists with their own or never touch some of them, so the allocations are usually thrown away at once. Even asking for the first build form's ID works on a list that may only exist to be found empty. Construction should stop allocating collections nobody uses. Every caller must still see exactly the lists, IDs and null behaviour it sees today.

The constructor that takes a `DbXSection` does little real work. It copies the cumulative distance and the two flags from the row and marks `AddDistance` as `Distance.DataEmpty`. It also allocates three collections every time: a `List<DbBuildForm>`, a `List<ComposedPoint>` and a `List<List<ComposedPoint>>`. The parameterless constructor goes through the same path, so even an "empty" section pays for all three.

The comment in that constructor says the flags are copied so that `XSectionControl.XSectionByXSectType` can set `XSectChg` separately on each copy. That tells me sections are probably created in bulk: one per station, and then again per section type. So this constructor is on a path that runs many times per calculation.

The allocations are mostly wasted. All three list properties have public setters, and the callers I know of treat them as slots to fill. The design form hands `xSec.BuildForm` straight back into `SetSelectedXSectionData`, which probably assigns a freshly loaded list. The builder indexes `ComposedPntListByBuildForm[ind]` after that list has been populated elsewhere. So a typical section allocates three lists, and the caller replaces them before anyone reads them. On sections that never get composed points, the per-build-form list is never read at all.

`BuildFormID` is a smaller version of the same problem. The CAD control asks `xSection.BuildFormID == 0` to decide whether a section has any build form. With eager lists that only reads `Count` on the placeholder. If I naively make `BuildForm` lazy and leave `BuildFormID` going through the property, that check would start allocating a list just to learn it is empty. So `BuildFormID` has to look at the backing state directly.

I will make the three lists lazy: a private backing field, created on first read of the getter, and never created if a caller assigns its own list first. The constructor stops touching them. The fields go at the top of the class with `m_` names, the same prefix the data wrapper uses for its `m_XSection` field.

The subtle part is null. Today, if a caller writes `xSec.BuildForm = null`, later reads return null, and `BuildFormID` throws a `NullReferenceException` on `BuildForm.Count`. A plain "create if null" getter would quietly hand back an empty list after an explicit null. That would mask a bug, and it changes what callers observe.

To keep the exact behaviour, each list gets a bool that records whether the setter has ever run. The getter creates the list only when the field is null and nothing was assigned. After an explicit null, the getter returns null as before. `BuildFormID` returns 0 early only in the never-assigned, never-read case. Otherwise it reads `m_BuildForm.Count` as today, so an explicit null still throws the same exception from the same member.

There are other ways to solve this. I could keep eager construction and share one static empty list. That is wrong here, because callers mutate these lists in place (`Add` on `ComposedPoints` is the obvious use), and a shared instance would leak points between sections. I could also drop the default lists and let the getters return null until assigned. That would break every caller that reads `ComposedPoints[i]` or `BuildForm[0]` on a section it expects to start empty, and it contradicts the documented contract that the lists start empty. Lazy creation with an assignment flag keeps that contract and removes the cost.

Some examples. First, a section built from a row whose caller immediately sets `BuildForm`, `ComposedPoints` and `ComposedPntListByBuildForm` to its own lists. Today that costs three allocations in the constructor plus three discarded lists. Under the new code it costs none: each setter stores the caller's list and sets its flag. Every later read returns the caller's instance, identical to today.

Second, a section where nothing is assigned and the CAD control asks for `BuildFormID`. Today the answer is 0, from `BuildForm.Count > 0` being false on the placeholder. Under the new code the answer is also 0, from the early return, and `m_BuildForm` stays null. If that caller later reads `BuildForm` and adds to it, the getter creates the list then, and the same instance comes back on every read after that.

A third case is a caller that reads `BuildForm` first, then sets `BuildForm = null`, then reads `BuildFormID`. Today that throws. Under the new code the setter stores null and marks the list assigned, so the guard does not short-circuit and `m_BuildForm.Count` throws the same way.

The same pattern applies unchanged to `ComposedPoints` and `ComposedPntListByBuildForm`. Nothing else in the file depends on those lists: `Attributes`, `TargetPntID`, `IsTangentPureAngle` and the copied scalars are untouched. The file header says the lists start empty in the constructor. I will reword it to say the lists are created empty on first read unless a caller assigns one, so the comment stays true.

Thread safety does not change in a meaningful way. The class has never been safe to mutate from several threads, and sections are probably built and filled on one thread. A race on first read could at worst create two empty lists, but nothing here suggests concurrent first reads.

Tests should pin down four things. First, a fresh section returns a non-null empty list from each getter, and the same instance on repeated reads. Second, a list assigned before any read is returned as that exact instance. Third, assigning null makes the getter return null, and `BuildFormID` then throws as it does today. Fourth, `BuildFormID` is 0 on a fresh section, and equals the first element's ID after a list with elements is assigned. A further check that reading `BuildFormID` on a fresh section leaves the list uncreated would need reflection; the identity tests cover the observable contract.

@@ -1,7 +1,9 @@
 /*
  * Wraps one database cross-section row for calculation. The constructor copies cumulative distance
- * and the control-section and section-change flags from the row, starts all three lists empty and
- * marks the added distance as empty. The other properties are left for callers to fill. Attributes
+ * and the control-section and section-change flags from the row and marks the added distance as
+ * empty. The three lists are created empty on first read unless a caller assigns one before that,
+ * so sections whose lists are replaced or never used allocate nothing for them. The other
+ * properties are left for callers to fill. Attributes
  * and BuildFormID are read from the row and from the first build form each time rather than
  * stored.
  */
@@ -17,6 +19,15 @@
 	/// </summary>
 	public class XSection
 	{
+		// Lists are created on first read. The flags record an explicit assignment, so that a
+		// caller who assigns null still reads null back, as with an ordinary auto-property.
+		private List<DbBuildForm> m_BuildForm;
+		private bool m_BuildFormAssigned;
+		private List<ComposedPoint> m_ComposedPoints;
+		private bool m_ComposedPointsAssigned;
+		private List<List<ComposedPoint>> m_ComposedPntListByBuildForm;
+		private bool m_ComposedPntListByBuildFormAssigned;
+
 		/// <summary>空の横断</summary>
 		public XSection()
 			: this(new DbXSection())
@@ -34,9 +45,8 @@
 			CumulativDist = dbXSection.CumulativeDist;
 			ControlSect = dbXSection.ControlSect;
 			XSectChg = dbXSection.XSectChg;
-			BuildForm = new List<DbBuildForm>();
-			ComposedPoints = new List<ComposedPoint>();
-			ComposedPntListByBuildForm = new List<List<ComposedPoint>>();
+			// The three lists are not allocated here: most callers replace them straight away,
+			// and the getters create empty ones when they are first read.
 			AddDistance = Distance.DataEmpty;
 		}
 
@@ -44,19 +54,72 @@
 		public DbXSection DbXSection { get; private set; }
 
 		/// <summary>構成線</summary>
-		public List<DbBuildForm> BuildForm { get; set; }
+		public List<DbBuildForm> BuildForm
+		{
+			get
+			{
+				if (m_BuildForm == null && !m_BuildFormAssigned)
+				{
+					m_BuildForm = new List<DbBuildForm>();
+				}
+				return m_BuildForm;
+			}
+			set
+			{
+				m_BuildForm = value;
+				m_BuildFormAssigned = true;
+			}
+		}
 
 		/// <summary>最初の構成線のID（構成線が無ければ 0）</summary>
 		public int BuildFormID
 		{
-			get { return BuildForm.Count > 0 ? BuildForm[0].BuildFormID : 0; }
+			get
+			{
+				// Asking for the ID must not create the list only to find it empty.
+				if (m_BuildForm == null && !m_BuildFormAssigned)
+				{
+					return 0;
+				}
+				return m_BuildForm.Count > 0 ? m_BuildForm[0].BuildFormID : 0;
+			}
 		}
 
 		/// <summary>構成点</summary>
-		public List<ComposedPoint> ComposedPoints { get; set; }
+		public List<ComposedPoint> ComposedPoints
+		{
+			get
+			{
+				if (m_ComposedPoints == null && !m_ComposedPointsAssigned)
+				{
+					m_ComposedPoints = new List<ComposedPoint>();
+				}
+				return m_ComposedPoints;
+			}
+			set
+			{
+				m_ComposedPoints = value;
+				m_ComposedPointsAssigned = true;
+			}
+		}
 
 		/// <summary>構成線ごとの構成点</summary>
-		public List<List<ComposedPoint>> ComposedPntListByBuildForm { get; set; }
+		public List<List<ComposedPoint>> ComposedPntListByBuildForm
+		{
+			get
+			{
+				if (m_ComposedPntListByBuildForm == null && !m_ComposedPntListByBuildFormAssigned)
+				{
+					m_ComposedPntListByBuildForm = new List<List<ComposedPoint>>();
+				}
+				return m_ComposedPntListByBuildForm;
+			}
+			set
+			{
+				m_ComposedPntListByBuildForm = value;
+				m_ComposedPntListByBuildFormAssigned = true;
+			}
+		}
 
 		/// <summary>中心の構成点</summary>
 		public ComposedPoint CenterComposedPoint { get; set; }
